A metering refresh trusts whatever frame comes back from the serial link. If the meter answers with a Modbus exception, its exception code is read as the byte count. Any bytes that follow can then be decoded as metering values, and the refresh reports success. The same happens with a reply from the wrong slave or for another function. A frame too short to hold a byte count ends in a generic error log. The refresh should accept only a well-formed read-input-registers reply from the polled slave. Anything else should fail with a clear log entry and leave the displayed values alone.

Today RefreshMeteringValuesAsync builds one read-input-registers request for slave 100. Once SendCommandWithRetries returns a non-null frame, it marks the device connected and reads response[2] as the byte count. It then slices the register data from index 3 onward. It never checks that the frame answers the request it sent. It ignores response[0] and response[1], so any non-null reply goes straight into the decoding loop.

The clearest failure is a Modbus exception reply. A slave that rejects the request, for example over an illegal data address, answers with the function code's high bit set. In that reply index 2 holds the exception code, not a byte count. Take the reply 100, 0x84, 0x02 followed by whatever the service leaves in the frame. The present code takes 2 as the byte count. If the frame still carries its CRC, which is probably the case since the service validates it, those two CRC bytes become the data block. A 2-byte parameter at minAddress passes the bounds check and gets its Value overwritten with a number built from a checksum. If the frame carries no CRC, the data block is empty, every parameter is skipped, and the method still returns true. In both cases the caller is told the refresh worked.

A frame from another slave, or one echoing a different function code, has the same problem. So does a frame whose byte count claims more bytes than it holds; there Take quietly returns fewer bytes and the refresh still counts as a success. A frame shorter than three bytes makes response[2] throw IndexOutOfRangeException. That lands in the catch-all with the message "Error while refreshing metering values.", which says nothing about what was wrong.

I want the slave address and function code written once, as private constants. The request and the check of the reply will then use the same values and cannot drift apart. The command bytes themselves stay exactly 100 and 0x04, so nothing on the wire changes. The comment above the command that spelled out 0x04 becomes unnecessary, because the constant's name and its comment carry that meaning.

I considered checking the frame inline right after SetConnected, but the extra checks would bury the decoding loop. A small static helper keeps it readable. It returns the register data when the frame is acceptable and null otherwise, and it writes a specific Log.Error for each rejection. The helper checks that the frame is at least three bytes long and comes from the polled slave. It checks that it is not an exception reply, and logs the exception code when it is. It checks that the function echo matches. It also checks that the byte count is even and no larger than what follows index 2. The caller returns false on null, and the finally block still closes the port.

SetConnected stays before the check on purpose. A slave that answers with an exception or a malformed frame is still physically connected. Showing the not-connected popup there would send the user to check cables for a problem the cables did not cause. These failures are logged only, the same way the general exception path behaves.

I stop short of requiring the byte count to equal exactly twice totalRegisters. A short but well-formed reply is already handled by the per-parameter bounds check, which skips parameters outside the data and keeps their previous Value. Making that case fail would change behaviour the task does not ask about. With the new lines the exception reply above returns false and no Value changes. A normal reply such as 100, 0x04, 0x04 followed by four data bytes passes every check and decodes exactly as before.

Tests should cover three cases against a stubbed service, if one can be injected later. An exception reply with the 0x84 function byte must return false and leave Values untouched. A reply from another slave address must also return false. A valid reply must still yield the documented 30 for bytes 0x01 0x2C with Divison 10. The existing test without a selected port still returns false before any of this runs.

@@ -32,6 +32,10 @@
 
         private readonly IDeviceModelDetailService _deviceModelDetail;
 
+        // Slave address polled for metering, and the Modbus read-input-registers function code.
+        private const byte MeteringSlaveAddress = 100;
+        private const byte ReadInputRegistersFunction = 0x04;
+
         public MeteringViewModel(IDeviceModelDetailService deviceModelDetail)
         {
             _deviceModelDetail = deviceModelDetail;
@@ -67,12 +71,11 @@
             // registers.
             ushort totalRegisters = (ushort)(paramList.Max(p => p.Address + p.DataBytes / 2) - minAddress);
 
-            // Start address and register count are packed high byte first. 0x04 is the Modbus
-            // read-input-registers function code.
+            // Start address and register count are packed high byte first.
             byte[] command = new byte[]
             {
-                100,
-                0x04,
+                MeteringSlaveAddress,
+                ReadInputRegistersFunction,
                 (byte)(minAddress >> 8),
                 (byte)(minAddress & 0xFF),
                 (byte)(totalRegisters >> 8),
@@ -98,9 +101,11 @@
                 DeviceStatusNotifier.SetConnected();
 
                 // Follows the Modbus response layout: byte count at index 2, with register data
-                // starting at index 3.
-                byte byteCount = response[2];
-                byte[] dataBytes = response.Skip(3).Take(byteCount).ToArray();
+                // starting at index 3. Exception replies and frames that do not answer this
+                // request carry no register data and must not be decoded.
+                byte[]? dataBytes = ExtractRegisterData(response);
+                if (dataBytes == null)
+                    return false;
 
                 foreach (var param in paramList)
                 {
@@ -181,6 +186,44 @@
             }
         }
 
+        private static byte[]? ExtractRegisterData(byte[] response)
+        {
+            if (response.Length < 3)
+            {
+                Log.Error("Metering read failed: response of {Length} bytes is too short.", response.Length);
+                return null;
+            }
+
+            if (response[0] != MeteringSlaveAddress)
+            {
+                Log.Error("Metering read failed: response came from slave {Address} instead of {Expected}.", response[0], MeteringSlaveAddress);
+                return null;
+            }
+
+            // A set high bit marks a Modbus exception reply; index 2 then holds the exception
+            // code, not a byte count.
+            if (response[1] == (ReadInputRegistersFunction | 0x80))
+            {
+                Log.Error("Metering read failed: device returned Modbus exception code {Code}.", response[2]);
+                return null;
+            }
+
+            if (response[1] != ReadInputRegistersFunction)
+            {
+                Log.Error("Metering read failed: unexpected function code {Function} in response.", response[1]);
+                return null;
+            }
+
+            byte byteCount = response[2];
+            if (byteCount % 2 != 0 || response.Length - 3 < byteCount)
+            {
+                Log.Error("Metering read failed: byte count {ByteCount} does not fit the {Length}-byte response.", byteCount, response.Length);
+                return null;
+            }
+
+            return response.Skip(3).Take(byteCount).ToArray();
+        }
+
         private string GetLabelFromShowList(MeteringParameterModel param, int value)
         {
             if (string.IsNullOrWhiteSpace(param.ShowList))
